The map is generated from a random seed, and a comment says one seed reproduces the whole map, but nothing ever uses that. The seed is never shown, the command-line arguments are ignored, and the only way to get a different map is to restart the game. That makes it impossible to get back to an interesting map, to share one, or to try several layouts in one session.

The game should print the seed of every map and accept a seed as its first argument. From the console, a player should be able to:
- regenerate the map from a given seed,
- regenerate it from a random seed,
- show the current seed.

A key should also give a fresh random map.

Today Main does everything in one long run. It builds the tiling rules, then draws a seed with `new Random().Next()` into a local called tilemapSeed. It feeds that seed both to a second Random and to PerlinNoise.GenerateNoiseMap. It thresholds the noise into the data grid, builds the World and the Player, sizes and fills tileCornersSeen, and builds the three starting enemies and the object. The comment above the seed already says that "a seed reproduces the whole map". That is true of the code, but the seed lives only in a local that is gone once Main moves on. It is never printed, and the `string[] args` parameter of Main is never read, so no seed can be given in either direction.

The second gap is that generation is welded into Main. Changing the map means restarting the process, because the only code that knows how to build a world runs once before Events.Run blocks. The console already has a small command system in commands, fed by the reader thread and run safely inside Tick. That is the natural place for "make me a new map".

So the plan has three parts.

First, the seed becomes a static field, tilemapSeed, next to the other map settings. The planetScale flag, now a local in Main, becomes a static field beside simplexNoise so that generation no longer depends on a Main local.

Second, everything from the seed onward, up to and including the object, moves into a new public method GenerateWorld(int seed). It stores the seed and prints "Map seed: " followed by the number. It then runs the same steps in the same order as now: noise, data, world, player, tileCornersSeen, UpdateSeenTiles, enemies, tags, object. Main calls it once.

Third, a small NewMap(int seed) calls GenerateWorld and then does what only a running game needs. It snaps the camera onto the new player and clears the world-step timer delay.

I keep the body of the moved block textually the same. Inside GenerateWorld it still refers to tilemapSeed, which now means the static field. The method assigns that field from its parameter first, so the noise call, the Random and the printed text all agree. Keeping the order matters. The comments in that block rely on it: the enemy list must exist before the Enemy constructors add themselves, and tileCornersSeen must be filled before the player's first UpdateSeenTiles. The Player and Object constructors probably register with Program.world, so the world has to be assigned before they run, exactly as it is today.

For the command line, Main reads args[0] when there is one. If int.TryParse accepts it, that is the seed. If not, Tools.ThrowError reports "not a map seed: " with the argument, as RunCommand already does for unknown commands. If ThrowError returns rather than throwing, a random seed is used, so the game still starts. With no arguments the seed comes from `new Random().Next()` as before.

The test harness calls Program.Main with an empty array, so it keeps getting a random map. The only visible difference there is one extra console line.

I add three console commands, appended after the existing two:
- "new map" takes one int and calls NewMap with it.
- "random map" takes no arguments and calls NewMap with a fresh random seed.
- "show seed" prints the same "Map seed: " line again, for when the startup output has scrolled away.

Appending rather than inserting matters because commands is indexed by position elsewhere; a test reaches "set item" as commands[1]. The zero-argument commands pass an empty Type array. The Command class probably handles that, since it already matches a variable-length parameter list, but this still has to be checked.

The F5 key also calls NewMap with a random seed, so the feature does not depend on the console window being focused. Key.F5 comes from the SdlDotNet.Input enum this file already uses. F5 is not bound to anything in KeyboardDown today.

Why not have NewMap only rebuild the tilemap inside the existing World? The World constructor takes the tilemap, the sprite paths and the item path together. The player, the enemies and the object all probably belong to that world's entity list, and the seen corners are indexed by its chunks. Swapping just the tiles would leave the player inside rock and enemies on water, and stale corners would stay visible. Building a fresh World through the same path Main uses is the one way I can be sure gives the same result as a fresh start. That is the whole point: "new map 1234" while running should equal starting with 1234.

Camera and zoom need care. The Camera is created once in Main and stays; NewMap only moves its position to the new player's x and y, keeping Z, the same way the tests position it. Without that, the camera's SmoothDamp would glide from wherever the old player stood. The new World probably builds its surfaces at the current Zoom, because its constructor uses the same Tools.CreateZoomedSurface path that UpdateTilesetSurfaces does. A map made after pressing Equals should therefore draw at the zoomed size, but that is worth checking in a test. Resetting delay keeps the first step of the new world from firing on leftover time.

Threading stays as it is. Commands already run at the top of Tick, before world.Tick and world.Draw, and KeyboardDown is dispatched on the same loop. So the world, player, enemies and tileCornersSeen are never replaced while they are being stepped or drawn. The old World and its enemies simply become unreferenced.

Some edge cases. Negative seeds are accepted; System.Random takes any int. A seed of 0 is valid and distinct from "no seed". The enemies and the object are placed at fixed coordinates as before, so on some seeds they may sit in rock, just as they can today. The player stays at 9, 9 with Speed 2. The rules list is built once in Main and shared by every generated world.

As a worked example, suppose the game is started with the argument "1234". Today that argument is ignored, a random seed such as 875412 is drawn, and nothing is printed, so the map cannot be recovered. Afterwards the console shows "Map seed: 1234" and the terrain comes from `new Random(1234)` and PerlinNoise with seed 1234. Typing "new map 1234" later prints the same line and rebuilds identical data. Pressing F5 prints something like "Map seed: 55012" with a new layout, and "show seed" repeats that number. Starting with "abc" goes through Tools.ThrowError with "not a map seed: abc".

A test should pin down several things:
- Generating twice from the same seed gives identical world.tilemap tiles and data.
- tilemapSeed holds the seed afterwards.
- Program.enemies holds exactly three enemies after a NewMap, not six.
- The camera position equals the player's position right after NewMap.
- commands[1] is still "set item", and the "new map" command accepts "new map 5".

Finally, the file's header comment describes what Main fills. It needs to say that the seed comes from the first argument or at random, and that the console and F5 can rebuild the world. The doc comment on commands needs to describe the new commands.

@@ -1,7 +1,10 @@
 /*
  * Sets up an SDL window and a random 64 by 64 tile world, then runs it as an event loop. Main
  * fills the static fields below (tiling rules, noise-generated terrain, world, player, enemies,
- * camera) and hands control to SdlDotNet's Events.Run. On each Tick, the loop runs console lines
+ * camera) and hands control to SdlDotNet's Events.Run. The map seed comes from the first
+ * argument when one is given and is otherwise random; it is printed, and the "new map" and
+ * "random map" commands or the F5 key rebuild the world from a seed while the game runs. On each
+ * Tick, the loop runs console lines
  * queued by a background reader thread, measures frame time, moves the camera after the player,
  * steps the world on a timer unless it waits for the player, and redraws. Key presses and window
  * resizes change the zoom through SetScreenSize, which rebuilds the scaled surfaces.
@@ -98,6 +101,17 @@
         public static bool simplexNoise = false;
 
         /// <summary>
+        /// Passed on to the noise generator for every map GenerateWorld builds.
+        /// </summary>
+        public static bool planetScale = false;
+
+        /// <summary>
+        /// Seed of the map in play. Main takes it from the first argument when one is given and
+        /// otherwise picks it at random; GenerateWorld stores each new seed here and prints it.
+        /// </summary>
+        public static int tilemapSeed;
+
+        /// <summary>
         /// Units that should span the shorter window side; Zoom is derived from it, so change it
         /// through SetScreenSize, which also rebuilds the scaled surfaces.
         /// </summary>
@@ -156,7 +170,9 @@
         /// Console commands, tried in order by RunCommand; each lists the argument types its
         /// delegate gets in parameters. "create enemy" passes four ints to the Enemy constructor,
         /// and "set item" puts a new Item of the given type into the player's inventory slot at the
-        /// given index.
+        /// given index. "new map" rebuilds the world from the given seed, "random map" rebuilds it
+        /// from a random seed, and "show seed" prints the seed of the map in play. New commands are
+        /// appended, so the index of each existing command stays the same.
         /// </summary>
         public static Command[] commands = new Command[] { new Command("create enemy", new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) }, delegate (object[] parameters)
                                                                                             {
@@ -165,6 +181,18 @@
                                                            new Command("set item", new Type[] {typeof(int), typeof(ItemTypeName)}, delegate (object[] parameters)
                                                                                             {
                                                                                                 player.GetTagValue<Holdable[]>(Tags.Inventory)[(int)parameters[0]] = new Item((ItemTypeName)parameters[1]);
+                                                                                            }),
+                                                           new Command("new map", new Type[] { typeof(int) }, delegate (object[] parameters)
+                                                                                            {
+                                                                                                NewMap((int)parameters[0]);
+                                                                                            }),
+                                                           new Command("random map", new Type[0], delegate (object[] parameters)
+                                                                                            {
+                                                                                                NewMap(new Random().Next());
+                                                                                            }),
+                                                           new Command("show seed", new Type[0], delegate (object[] parameters)
+                                                                                            {
+                                                                                                Console.WriteLine("Map seed: " + tilemapSeed);
                                                                                             })};
 
         /// <summary>
@@ -189,9 +217,6 @@
         public static void Main(string[] args)
         {
             isRPG = true;
-
-
-            bool planetScale = false;
 
             // Opens a 32 bits per pixel window; VideoResize repeats the same call at the new size.
             Program.Screen = SdlDotNet.Graphics.Video.SetVideoMode(Program.width, Program.height, 32, true, false, false, true);
@@ -226,10 +251,53 @@
                 new Tilemap.Tileset.Rule(new bool[]{ true , true , true , true  }, 5),
             };
 
+            // A seed given as the first argument reproduces that map; without one a seed is picked
+            // at random. GenerateWorld prints it either way, so the map can be made again.
+            int seed;
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out seed))
+                {
+                    Tools.ThrowError("not a map seed: " + args[0]);
+                    seed = new Random().Next();
+                }
+            }
+            else
+            {
+                seed = new Random().Next();
+            }
+
+            GenerateWorld(seed);
+
+            Program.camera = new Camera(new Vector(0, 0, 0), Program.smoothTime, 1f / pixelsPerUnit);
+
+            // Started just before the first frame, so the first Tick's deltaTime covers only the
+            // initial draw.
+            watch = System.Diagnostics.Stopwatch.StartNew();
+
+            world.Draw(Program.Screen, (int)camera.position.X * Program.PixelUnitSize, (int)camera.position.Y * Program.PixelUnitSize);
+            Program.Screen.Update();
+
+            // Typed lines are read beside the game's loop, which runs them.
+            new System.Threading.Thread(() => { string line; while ((line = Console.ReadLine()) != null) typedLines.Enqueue(line); }) { IsBackground = true }.Start();
+
+            // Blocks here, dispatching the handlers registered above until QuitApplication is
+            // called.
+            SdlDotNet.Core.Events.Run();
+        }
+
+        /// <summary>
+        /// Builds terrain from seed, then a new world holding the player, the starting enemies and
+        /// the object, and starts the seen corners afresh. The same seed always gives the same
+        /// map, whether it comes from Main or from NewMap.
+        /// </summary>
+        public static void GenerateWorld(int seed)
+        {
+            tilemapSeed = seed;
+            Console.WriteLine("Map seed: " + tilemapSeed);
+
             // One seed drives the noise and also the range and midpoint below, so a seed
             // reproduces the whole map.
-            int tilemapSeed = new Random().Next();
-
             Random tilemapRandom = new Random(tilemapSeed);
             // NextDouble lies in [0, 1), so the range falls between sin 0.5 and sin 1.5, about
             // 0.48 to 1.
@@ -283,22 +351,18 @@
             enemies[2].tags.Add(new Tag(Tags.Holdable));
 
             new Object("Sprites/object.png", 5, 5).tags = new List<Tag> { new Tag(Tags.Holdable) };
-
-            Program.camera = new Camera(new Vector(0, 0, 0), Program.smoothTime, 1f / pixelsPerUnit);
-
-            // Started just before the first frame, so the first Tick's deltaTime covers only the
-            // initial draw.
-            watch = System.Diagnostics.Stopwatch.StartNew();
-
-            world.Draw(Program.Screen, (int)camera.position.X * Program.PixelUnitSize, (int)camera.position.Y * Program.PixelUnitSize);
-            Program.Screen.Update();
-
-            // Typed lines are read beside the game's loop, which runs them.
-            new System.Threading.Thread(() => { string line; while ((line = Console.ReadLine()) != null) typedLines.Enqueue(line); }) { IsBackground = true }.Start();
-
-            // Blocks here, dispatching the handlers registered above until QuitApplication is
-            // called.
-            SdlDotNet.Core.Events.Run();
+        }
+
+        /// <summary>
+        /// Replaces the running world with one built from seed. The camera jumps to the new player
+        /// instead of gliding there, and the world-step timer starts over. Called from Tick, through
+        /// commands, or from KeyboardDown, so it never runs while the world is stepped or drawn.
+        /// </summary>
+        public static void NewMap(int seed)
+        {
+            GenerateWorld(seed);
+            camera.position = new Vector(player.x, player.y, camera.position.Z);
+            delay = 0;
         }
 
         public static void QuitApplication(object sender, QuitEventArgs args)
@@ -467,6 +531,11 @@
             {
                 allSeeing = !allSeeing;
             }
+            if (args.Key == Key.F5)
+            {
+                // Same as the "random map" command: a fresh world from a new, printed seed.
+                NewMap(new Random().Next());
+            }
             if (args.Key == Key.Minus)
             {
                 // Minus doubles screenSize, halving Zoom, unless the zoom would drop below 1; from
